The date-and-time field tests claim that values come back in UTC, but they prove it only for May dates in London, where the offset is one hour on the chosen day and on the fixed current day alike. A field that applied today's offset to every date would pass. The comparisons also ignore whether the value is marked as UTC. Cover other zones and other times of year, including a day on which the clocks change, and make every check of a held value fail when it is not marked as UTC. Existing checks must stay.

The tests that matter here take a local date and time and compare what reaches ValueChanged with a UTC DateTime. Moment always looks up Europe/London, and its summary gives the rule the expectations follow: in May the zone is one hour ahead, so 9:30 local is held as 08:30 UTC. The expected values I can see are all derived from that one hour: 08:30 for 9:30 on 20 May, 23:00 on the previous day for midnight on 22 May, and 14:45 for 15:45.

That leaves the conversion weakly tested. The current instant handed to the field is also fixed in May 2025, so the offset of the current day and the offset of the chosen day are the same hour. A field that worked out one offset from Now and subtracted it everywhere would satisfy every one of these expectations. So would one that simply took an hour off. Since turning a wall-clock time into an instant is what this field is for, that is the gap I want to close.

There is a second, quieter hole. The expected values are built with DateTimeKind.Utc, which reads as if the kind were being checked, but DateTime equality compares ticks only. If the field emitted 2025-05-20 08:30 with kind Unspecified, the present Assert.Equal would pass. Code that later calls ToUniversalTime on such a value treats it as local time and shifts it again, so the kind is part of being held in UTC and not decoration.

For the kind I want one helper, HeldInUtc, that compares the instant and then the kind, and I route all four existing value checks through it. Repeating a second assertion beside each would be easy to forget in the next case. The instant comparison stays exactly as strict as before, and the kind comes on top. With the Unspecified 08:30 value above, the first assertion still passes and the second now fails with Utc expected. A null value fails at the first assertion, because the expected side is never null. Where a check waits today, it keeps waiting, since the helper only throws ordinary assertion failures inside WaitForAssertion.

For the offsets, Moment needs to accept a zone. I make it an optional parameter that defaults to Europe/London, so the existing calls read and behave as they do now, and the lookup by identifier is the same one already used. A separate render helper for other zones would duplicate the label, the instant and the callback wiring for the sake of one differing argument. The comments that say the zone is always London have to be adjusted to match.

The cases themselves fit one theory, because only the zone, the typed text and the expected instant differ. London on 20 January at 9:30 should give 09:30 UTC; a field using the May offset gives 08:30 and fails. London on 30 March at 9:30 should give 08:30 UTC. That day is interesting because the clocks go forward at 01:00, so midnight is still level with UTC while the morning is an hour ahead. A field that took the offset at the start of the day would answer 09:30.

The other two rows move the UTC date away from the typed one and leave whole-hour, eastward offsets behind. New York on 20 January at 21:15 is five hours behind, which lands at 02:15 on 21 January. Kolkata on 20 May at 4:00 is five and a half hours ahead, which lands at 22:30 on 19 May. An offset truncated to hours or applied with the wrong sign cannot survive both.

Each row types the date, waits for the time box to show 0:00 and only then types the time, for the reason the existing tests wait: an entry is written back after further renders. Expected instants are passed as ISO text with a Z and parsed with the invariant culture, because attribute arguments cannot hold a DateTime. UtcDateTime then gives an expected value whose kind is already Utc. That parsing needs System.Globalization.

I leave out local times that are skipped or that occur twice when clocks change. What the field should do with those is a design decision that nothing here states, and a test would only invent an answer. The zone label for other offsets stays out for the same reason. The field probably already converts by the zone's own rules and emits the Utc kind; that still has to be checked by running these cases, and a failure would point at the field, not at a check to relax.

@@ -1,10 +1,12 @@
 /*
  * Tests drive a date-and-time field through typed text and through calendar and clock clicks, then
  * check the UTC value handed to ValueChanged and the text written back into the boxes. Moment
- * renders the field with a fixed current instant and the Europe/London zone, and passes each value
- * it emits to the caller's local. Written waits until a box shows the expected text before the
+ * renders the field with a fixed current instant, in the Europe/London zone unless another is
+ * named, and passes each value it emits to the caller's local. HeldInUtc checks such a value by
+ * its instant and its kind. Written waits until a box shows the expected text before the
  * next entry is made, because each entry is only written back after further renders.
  */
+using System.Globalization;
 using Misadex.Web.Components.Fields;
 
 namespace Misadex.Tests.Fields;
@@ -18,14 +20,21 @@
 
     /// <summary>
     /// In May, Europe/London is one hour ahead of UTC. Local times therefore come back an hour
-    /// earlier: 9:30 local is held as 08:30 UTC.
+    /// earlier: 9:30 local is held as 08:30 UTC. A case that needs another offset names its zone.
     /// </summary>
-    private IRenderedComponent<DateTimeField<DateTime?>> Moment(Action<DateTime?> changed) =>
+    private IRenderedComponent<DateTimeField<DateTime?>> Moment(Action<DateTime?> changed, string zone = "Europe/London") =>
         Render<DateTimeField<DateTime?>>(parameters => parameters
             .Add(p => p.Label, "Starts")
             .Add(p => p.Now, Now)
-            .Add(p => p.TimeZone, TimeZoneInfo.FindSystemTimeZoneById("Europe/London"))
+            .Add(p => p.TimeZone, TimeZoneInfo.FindSystemTimeZoneById(zone))
             .Add(p => p.ValueChanged, read => changed(read)));
+
+    // Two DateTimes are equal when their ticks are, whatever their kinds; the kind is checked as well.
+    private static void HeldInUtc(DateTime expected, DateTime? held)
+    {
+        Assert.Equal(expected, held);
+        Assert.Equal(DateTimeKind.Utc, held?.Kind);
+    }
 
     // Each box is written back over two renders; the next entry waits for them, as a person's would.
     private static void Written(IRenderedComponent<DateTimeField<DateTime?>> field, string box, string text) =>
@@ -43,13 +52,13 @@
         Written(field, ".field-time input", "0:00");
         field.Find(".field-time input").Change("9:30");
         // 20/05/2025 9:30 in London, at UTC+1, is 08:30 UTC.
-        field.WaitForAssertion(() => Assert.Equal(new DateTime(2025, 5, 20, 8, 30, 0, DateTimeKind.Utc), starts));
+        field.WaitForAssertion(() => HeldInUtc(new DateTime(2025, 5, 20, 8, 30, 0, DateTimeKind.Utc), starts));
         field.WaitForAssertion(() => Assert.Equal("UTC+1", field.Find(".field-date-time__zone").TextContent.Trim()));
 
         // 31 February does not exist, so the text is refused and the UTC value from before stays
         // as it was.
         field.Find(".field-date input").Change("31/02/2025");
-        Assert.Equal(new DateTime(2025, 5, 20, 8, 30, 0, DateTimeKind.Utc), starts);
+        HeldInUtc(new DateTime(2025, 5, 20, 8, 30, 0, DateTimeKind.Utc), starts);
         field.WaitForAssertion(() => Assert.Equal(Words("Fields.NotADate"), field.Find(".field-announcement").TextContent));
     }
 
@@ -62,7 +71,7 @@
         field.Find(".date-calendar button[data-day='2025-05-22']").Click();
         // A day clicked with no time yet set is local midnight. At UTC+1 that is 23:00 UTC on the
         // day before.
-        Assert.Equal(new DateTime(2025, 5, 21, 23, 0, 0, DateTimeKind.Utc), starts);
+        HeldInUtc(new DateTime(2025, 5, 21, 23, 0, 0, DateTimeKind.Utc), starts);
 
         Written(field, ".field-date input", "22/05/2025");
         // Hour button 15 gives 15:00. The tenth minute button then gives 45 minutes, so 15:45
@@ -70,8 +79,28 @@
         field.FindAll(".time-picker__hours button")[15].Click();
         Written(field, ".field-time input", "15:00");
         field.FindAll(".time-picker__minutes button")[9].Click();
-        field.WaitForAssertion(() => Assert.Equal(new DateTime(2025, 5, 22, 14, 45, 0, DateTimeKind.Utc), starts));
+        field.WaitForAssertion(() => HeldInUtc(new DateTime(2025, 5, 22, 14, 45, 0, DateTimeKind.Utc), starts));
         // The chosen day keeps its pressed state after the hour and minute are picked.
         Assert.Equal("true", field.Find(".date-calendar button[data-day='2025-05-22']").GetAttribute("aria-pressed"));
     }
+
+    // London is level with UTC in January, though Now falls in May. On 30 March its clocks go
+    // forward at 1:00, so the morning has another offset than midnight. New York and Kolkata put
+    // the UTC value on the day after and the day before the one typed.
+    [Theory]
+    [InlineData("Europe/London", "20/01/2025", "9:30", "2025-01-20T09:30:00Z")]
+    [InlineData("Europe/London", "30/03/2025", "9:30", "2025-03-30T08:30:00Z")]
+    [InlineData("America/New_York", "20/01/2025", "21:15", "2025-01-21T02:15:00Z")]
+    [InlineData("Asia/Kolkata", "20/05/2025", "4:00", "2025-05-19T22:30:00Z")]
+    public void A_typed_moment_takes_the_offset_its_zone_has_at_that_moment(string zone, string date, string time, string utc)
+    {
+        DateTime expected = DateTimeOffset.Parse(utc, CultureInfo.InvariantCulture).UtcDateTime;
+        DateTime? starts = null;
+        IRenderedComponent<DateTimeField<DateTime?>> field = Moment(read => starts = read, zone);
+
+        field.Find(".field-date input").Change(date);
+        Written(field, ".field-time input", "0:00");
+        field.Find(".field-time input").Change(time);
+        field.WaitForAssertion(() => HeldInUtc(expected, starts));
+    }
 }
